Logging out loses an anonymous player's account for good. Logout deletes the saved session, which is the only place on the device where the user id is kept, and the next sign-in registers a brand new user even though the server still knows the old one. A player who logs out by mistake, or who shares a device, has no way back to their progress.

Players should be able to return to a user who signed out on this device, choosing from those the server still knows. An ordinary sign-in after logging out should still start a fresh user.

The user id of an anonymous player exists on the device in two places, the `_userContext` field and the session file. `Logout` clears the first and deletes the second. The next `Login` finds no file, gets null for the id, fails the `SbsServer.IsKnownUser` check and calls `RegisterAnonymousUser`. The server may still know the old user perfectly well, but nothing on the device can name it any more. Remote storage and payment validation both take their user from `GetUserContext().user_id`, so whatever is kept under the old id is probably out of reach from then on.

The smallest idea is to leave the session file alone on `Logout`. That breaks what logging out means, because the following `Login` would bring the same user straight back. Making `Login` pick the last remembered user has the same flaw. So signing out has to go on ending the session, and coming back has to be a separate, deliberate step. I keep a second file beside the session with one id per line, and leave the session file's content exactly as it is, a bare id, so existing installs carry on.

Two public operations follow from that. `GetPreviousUserIds` gives the ids a screen can offer, latest first, and `LoginAsPrevious` signs one of them in. The second accepts only ids that the first returns and answers false for anything else, leaving the session untouched. The known-user check is the same one `Login` applies to a saved session, so a remembered id that the server has forgotten is simply not offered.

Take a player signed in as "u1" who logs out and signs in again. Under the present code the session file goes, `Login` registers, say, "u2", and "u1" is written nowhere. With the new code `Logout` first puts "u1" in the list, and `Login` still registers "u2". Now `GetPreviousUserIds` returns just "u1". Calling `LoginAsPrevious("u1")` remembers "u2", writes "u1" to the session file and returns true; the list file then holds "u2" and "u1", and the method offers only "u2", since the current user is filtered out.

Switching directly is the case that is easy to get wrong. If `LoginAsPrevious` only overwrote the session, the user being left would be lost just as they are today. It therefore remembers the session's user before writing the new id. The order matters too: if the process stops between the two writes, the session still names the old user and no id has vanished. In `Logout` the remembering likewise comes before anything is cleared, so a failed write throws while the player is still signed in. That is a new way for `Logout` to fail, and I prefer it to silently dropping the account.

I read the current user from the session file and not from `_userContext`, because `Logout` can be called before `Login` has run, when the field is null but the file names a real user. Both sign-in paths leave the same id in the file and in the field, so the file is enough. That read already sits inside `Login`, so I move it into `ReadSession` and let all of them share it. A session whose id the server does not know is not remembered, which also keeps a damaged file's contents out of the list.

Existing callers keep what they have: `Login`, `Logout`, `IsLoggedIn` and `GetUserContext` retain their signatures, and the only things they can notice are the extra file after a logout and a `Logout` that throws when that file cannot be read or written. A screen that offers the switch will have to reload whatever it holds for the previous user; the remote data service probably needs that and should be checked when the screen is built.

Tests should pin down that logout followed by `Login` yields a new id, that the old one is then offered and can be signed in, and that switching back and forth between two users never loses or duplicates either. They should also cover `Logout` before any `Login` with a saved session, and a refusal for null, for an id never used here and for the current user, each leaving the session as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Alsanor.Backend;
 using UnityEngine;
@@ -22,8 +23,14 @@
         public static class Authentication
         {
             const string SESSION_FILE = "sbs_session";
+            const string PREVIOUS_USERS_FILE = "sbs_previous_users";
 
             static UserContext _userContext;
+
+            static string PreviousUsersPath
+            {
+                get { return Path.Combine(Application.persistentDataPath, PREVIOUS_USERS_FILE); }
+            }
 
             static string SessionPath
             {
@@ -45,13 +52,40 @@
             {
                 if (IsLoggedIn())
                     return;
-                string userId = File.Exists(SessionPath) ? File.ReadAllText(SessionPath) : null;
+                string userId = ReadSession();
                 if (!SbsServer.IsKnownUser(userId))
                 {
                     userId = SbsServer.RegisterAnonymousUser();
                     File.WriteAllText(SessionPath, userId);
                 }
                 _userContext = new UserContext { user_id = userId };
+            }
+
+            /// <summary>
+            /// The users left on this device that the server still knows, latest first, without the current one.
+            /// </summary>
+            public static List<string> GetPreviousUserIds()
+            {
+                var userIds = new List<string>();
+                if (File.Exists(PreviousUsersPath))
+                    userIds.AddRange(File.ReadAllLines(PreviousUsersPath));
+                string currentUserId = ReadSession();
+                userIds.RemoveAll(id => id == currentUserId || !SbsServer.IsKnownUser(id));
+                return userIds;
+            }
+
+            /// <summary>
+            /// Signs in one of GetPreviousUserIds in place of the current user, who is remembered in turn.
+            /// False, with the session left as it is, for any other id.
+            /// </summary>
+            public static bool LoginAsPrevious(string userId)
+            {
+                if (!GetPreviousUserIds().Contains(userId))
+                    return false;
+                RememberSessionUser();
+                File.WriteAllText(SessionPath, userId);
+                _userContext = new UserContext { user_id = userId };
+                return true;
             }
 
             /// <summary>
@@ -62,10 +96,30 @@
                 return _userContext ?? new UserContext();
             }
 
+            /// <summary>
+            /// Ends the session; its user stays available through LoginAsPrevious.
+            /// </summary>
             public static void Logout()
             {
+                RememberSessionUser();
                 _userContext = null;
                 File.Delete(SessionPath);
+            }
+
+            static string ReadSession()
+            {
+                return File.Exists(SessionPath) ? File.ReadAllText(SessionPath) : null;
+            }
+
+            // Must run before the session file is overwritten or deleted.
+            static void RememberSessionUser()
+            {
+                string userId = ReadSession();
+                if (!SbsServer.IsKnownUser(userId))
+                    return;
+                List<string> userIds = GetPreviousUserIds();
+                userIds.Insert(0, userId);
+                File.WriteAllLines(PreviousUsersPath, userIds.ToArray());
             }
         }
     }
